The config editor offers to load a tester config on the next launch either once or always, but the tests cannot tell whether a start really fetches that config from the local server. Cover both choices across real restarts: a url saved with Once should load on the next start only, and one saved with Always on each start after it. Otherwise a broken choice goes unnoticed.

The local server reads the path of each request, picks a body for it and moves on. Nothing about the request outlives that pass of the loop, so a test can only judge a config load by its side effects on screen. The config editor checks I can build on look at shown text, such as the campaign title and "Spring sale", and probably at the stored url as well. None of that proves that a later start acts on the choice, and acting on it is the whole difference between Once and Always.

The most direct evidence is the request itself, so I let the server count the times it is asked for /tester.xml. Reading the url off the tester GUI after a restart would be weaker, because the text may come from the saved setting rather than from a download. A full list of requested paths would also work, but only this one path matters here, so a single number is enough. The increment happens on the server thread and the read on the test thread, so I use Interlocked.Increment and Volatile.Read. Both live in System.Threading, where the Interlocked and Thread types the server needs already come from.

A request for /tester.xml gets its config today and leaves no trace; with the counter, the first such request takes it from 0 to 1 before the response is written. A request for /spring.xml leaves the counter at 0 and still gets its campaign. The bodies do not change, so the tests that rely on them see the same answers.

A restart helper quits the session, notes the count, opens a new session on the same data folder, waits two seconds and reports whether the count has grown. I compare with "greater than" rather than an exact step of one, since a start may ask for the config more than once and that is not what this test is about. The count is noted after the quit, so a request handled before then is not credited to the new start. The session is passed by ref, so a second restart carries on from the first one's data folder.

One theory covers both choices. With "Once" and false, the first restart must load the config and the second must not; with "Always" and true, both must load it. The start url already saved on the tester's device has to be cancelled before the editor is used, or the Once case could load through that older setting and fail on the second restart. Whether the game forgets a Once url after a single start is inferred from the wording of the choice, and running the theory still has to confirm it. If the second restart does fetch the config, that is exactly the fault this case should expose.

@@ -26,6 +26,8 @@
     static readonly string[] corners = { "TL", "TR", "BR", "BL" };
     readonly HttpListener server = new HttpListener();
     readonly string baseUrl;
+    // How often the game has asked for /tester.xml. The server thread counts, the tests read.
+    int testerConfigRequests;
 
     public DebugToolsTests()
     {
@@ -61,6 +63,8 @@
             // quietly.
             try { c = server.GetContext(); } catch (Exception) { return; }
             string path = c.Request.Url.AbsolutePath;
+            // Counted before the answer goes out, so a config the game has received is always counted.
+            if (path == "/tester.xml") Interlocked.Increment(ref testerConfigRequests);
             // The tester config embeds baseUrl, so its campaign link leads back to this same
             // server.
             string body = path == "/tester.xml"
@@ -247,6 +251,34 @@
         Assert.Contains("gui: " + baseUrl + "spring.xml", seen);
         Assert.Contains("gui: title", seen);
         Assert.Contains("gui: Spring sale", seen);
+    }
+
+    // Quits the session and starts the next one on the same data folder. Tells whether that start
+    // asked this test's server for the tester config.
+    bool RestartLoadsTesterConfig(ref PlayerSession game)
+    {
+        game.Quit();
+        int before = Volatile.Read(ref testerConfigRequests);
+        game = new PlayerSession(game.DataFolder);
+        game.Run("wait 2");
+        return Volatile.Read(ref testerConfigRequests) > before;
+    }
+
+    [Theory]
+    [InlineData("Once", false)]
+    [InlineData("Always", true)]
+    public void TheUrlSavedInTheConfigEditorLoadsOnOneStartOrOnEveryStart(string choice, bool loadsAgain)
+    {
+        var game = TesterDevice();
+        Swipe(game, corners);
+        game.Run("wait 1");
+        // Without the start config saved by TesterDevice, only the editor's choice can bring the
+        // tester config back.
+        PlatformPluginManager.CancelNewStartConfigForTest();
+        game.Run("click Load this url on next launch", "click " + choice, "click OK");
+        Assert.True(RestartLoadsTesterConfig(ref game));
+        // The second start tells the two choices apart.
+        Assert.Equal(loadsAgain, RestartLoadsTesterConfig(ref game));
     }
 
     [Fact]
